The measurement settings page offers four wordings for the duty concept: 乗務, 出帰庫, 出退勤 and 業務. Every caption that mentions duty, though, exists only in the 乗務 wording. An operator who works with 出退勤 would still read 乗務前 and 乗務後. Each of these titles, labels, notes, check boxes, list items and radio captions should be obtainable in the chosen wording, with natural before and after terms: 出庫/帰庫, 出勤/退勤, 業務前/業務後. A missing or unrecognised wording should give the 乗務 text. The existing constants must remain constants with the same text, and captions quoting 乗務前 or 乗務後 should no longer hold separate copies of those terms.

DropDownText holds four items, ZYOUMU, SYUKKIKO, SYUTTAIKIN and GYOUMU, and their comment calls them alternative wordings for the duty concept. An operator can therefore be offered 出退勤 or 業務 in place of 乗務. The captions that talk about duty do not take part in that choice. JOMUJOHO is "乗務情報", JOMU_MAE is "乗務前", JOMU_GO is "乗務後", and each of them has that one form only.

The same fixed term sits inside longer sentences. The Mobile note quotes 「乗務前」, the first check box caption names both 乗務前 and 乗務後, another fixes 乗務情報, two list items quote the terms in brackets, and the radio caption KATAHOUNI_HYOJISURU speaks of the 乗務後 list. That makes nine captions in all. A page that wants to honour the choice has nothing to call here, so it would have to patch strings itself, and each page doing so would probably do it a little differently.

Plain substitution of the chosen word is not good enough, and that shapes the design. Putting 出退勤 where 乗務 stands turns 乗務前 into 出退勤前, which means before clocking in and out, and that is not a moment anyone measures at. The compound has to split: 出勤 for the start and 退勤 for the end. 出帰庫 splits in the same way into 出庫 and 帰庫. Only 業務 behaves like 乗務 and takes 前 and 後. So the wording has to carry three terms: the general one, the one for before and the one for after.

One option is to write every caption out four times as constants. That gives 27 more literals beside the nine that exist, plus a selection step in every caller. This class already has trouble with repeated text: the comment over SYUKKI_SOREZORE_KANRISURU warns that its quoted terms are literal copies of JOMU_MAE and JOMU_GO and do not follow them when those are edited. Multiplying copies makes that worse, so I reject it.

Another option is format strings with placeholders. These would have to live beside the present constants, because a constant cannot be the result of string.Format, and turning the constants into properties would break any caller that needs a compile-time value, such as a case label, an attribute argument or a default parameter. Each sentence would then exist once as a template and once as a constant, and the two could drift apart.

I prefer to derive the variant from the constant itself. A small private nested class, JomuYogo, gets one method, Apply, which takes a caption and the chosen wording and swaps the duty terms in it. Every affected caption gets a method beside it in its own group, so a caption is still found by group and name, for example Title.GetJomuJoho or LabelCaption.GetJomuMae. The sentence is written once, and a later rewording of it reaches all four wordings.

Deriving by replacement relies on the caption really containing the terms being looked for. To make that hold, I build the longer constants out of LabelCaption.JOMU_MAE, LabelCaption.JOMU_GO and DropDownText.ZYOUMU by concatenation. Concatenating constants is still a constant expression in C#, so the members remain const and their values come out character for character as they are now. It also removes the literal copies the list-item comment warns about, so that comment has to be rewritten, because its warning becomes false.

The order of replacement matters. Apply replaces 乗務前 first, then 乗務後, and the bare 乗務 last. Done the other way round, the bare term would consume the front of both compounds and leave 出退勤前. No replacement value contains 乗務, so a later step cannot disturb the result of an earlier one.

Take SOKUTEIJINI_JOMUMAE_JOMUGOJOHOWO_NYURYOKUSURU with 出退勤 chosen. Today the only text available is 測定時に乗務前・乗務後情報を入力する, whatever the operator picked. With the new method, 乗務前 becomes 出勤 and 乗務後 becomes 退勤, giving 測定時に出勤・退勤情報を入力する. No bare 乗務 is left for the third step to find. With 業務 the same caption reads 測定時に業務前・業務後情報を入力する.

Title.JOMUJOHO exercises the other path. It contains neither compound, so the first two replacements do nothing and the third turns 乗務情報 into 出帰庫情報 when 出帰庫 is chosen. The radio caption is worth reading aloud too, since the term there runs straight into the next noun: with 出退勤 it becomes 測定が終わったら、退勤予定者リストに表示する, which still reads as ordinary Japanese.

For a value that is not one of the known wordings I return the caption untouched. A C# switch on a null string falls to the default branch, so null, an empty string and 乗務 itself all give the text people see now. Throwing would be harsher than the case deserves: a setting that was never chosen is an ordinary state, and a settings page should still open with it. The argument is the item text, not an index, and the comment on the wordings says what an unrecognised value yields.

I leave the neighbouring check box caption 測定せずに出退勤情報を残す人を登録する alone. It already says 出退勤 under every wording, and it probably names the attendance record kept for people who do not measure, not the duty concept. Since Apply only looks for 乗務 terms and that caption gets no method, it cannot be altered by accident. Whether it should follow the choice as well is a separate question about the product's language.

The new methods change nothing on screen until the page calls them with the selected wording, and the existing constants keep serving everyone who uses them directly. One thing still has to be checked when the page adopts them: if it recognises the selected list-management item by its displayed text and not by its position, it must compare with the text it actually put in the list, because 「出勤」を管理する is no longer equal to SYUTSUMOBILEWO_KANRISURU.

A test should first pin the nine constants to their present literal text, which guards the concatenation. Then, for each of the nine methods, 乗務, null and an unknown string should return exactly the matching constant, and for the other three wordings the result should contain no 乗務 at all. Beyond that, a few full sentences should be compared literally, above all one that holds both terms under 出帰庫 and 出退勤, since that is where a wrong replacement order would show up.

@@ -6,6 +6,10 @@
  * SubTitle.HYOJIHOHO and LabelCaption.HYOJIHOHO hold the same text but are distinct constants, so
  * each must be edited on its own. The same holds for SubTitle.MISOKUTEIRIYU and
  * GridCaption.MISOKUTEIRIYU.
+ *
+ * Captions that mention duty have a Get method next to the constant. The constant always holds the
+ * 乗務 wording; the method returns the same caption in the wording chosen from DropDownText
+ * (ZYOUMU, SYUKKIKO, SYUTTAIKIN or GYOUMU).
  */
 namespace AlcRecLang.FormLogic
 {
@@ -14,7 +18,16 @@
         public class Title
         {
             public const string SOKUTEI_HOUHOU = "測定方法";
-            public const string JOMUJOHO = "乗務情報";
+            public const string JOMUJOHO = DropDownText.ZYOUMU + "情報";
+
+            /// <summary>
+            /// JOMUJOHO in the chosen duty wording.
+            /// </summary>
+            public static string GetJomuJoho(string yogo)
+            {
+                return JomuYogo.Apply(JOMUJOHO, yogo);
+            }
+
             public const string SOKUTEIMENJO = "測定免除";
             public const string SOKUTEIYOTEISYA_KANRI = "測定予定者管理";
             public const string SOKUTEI_YOTEISYA = "測定予定者";
@@ -41,12 +54,37 @@
             public const string REI = "例";
             public const string JOMU_MAE = "乗務前";
             public const string JOMU_GO = "乗務後";
+
+            /// <summary>
+            /// JOMU_MAE in the chosen duty wording, for example 出勤 for 出退勤.
+            /// </summary>
+            public static string GetJomuMae(string yogo)
+            {
+                return JomuYogo.Apply(JOMU_MAE, yogo);
+            }
+
+            /// <summary>
+            /// JOMU_GO in the chosen duty wording, for example 退勤 for 出退勤.
+            /// </summary>
+            public static string GetJomuGo(string yogo)
+            {
+                return JomuYogo.Apply(JOMU_GO, yogo);
+            }
+
             public const string SOKUTEIYOTEISYALIST_KANRIHOUHOU = "測定予定者リストの管理方法";
             /// <summary>
             /// Labels starting with the full-width asterisk are explanatory notes. This one states
             /// that mobile measurement results are also counted as pre-duty.
             /// </summary>
-            public const string MOBILESOKUTEIKEKKA_JOMUMAETOSHITEATSUKAIMASU = "＊Mobileの測定結果も「乗務前」として扱います。";
+            public const string MOBILESOKUTEIKEKKA_JOMUMAETOSHITEATSUKAIMASU = "＊Mobileの測定結果も「" + JOMU_MAE + "」として扱います。";
+
+            /// <summary>
+            /// The note on mobile measurement results in the chosen duty wording.
+            /// </summary>
+            public static string GetMobileSokuteiKekka(string yogo)
+            {
+                return JomuYogo.Apply(MOBILESOKUTEIKEKKA_JOMUMAETOSHITEATSUKAIMASU, yogo);
+            }
 
             public const string MISOKUTEISYA_RIYUTOROKU = "未測定者の理由登録";
 
@@ -77,9 +115,25 @@
 
         public class CheckBoxCaption
         {
-            public const string SOKUTEIJINI_JOMUMAE_JOMUGOJOHOWO_NYURYOKUSURU = "測定時に乗務前・乗務後情報を入力する";
+            public const string SOKUTEIJINI_JOMUMAE_JOMUGOJOHOWO_NYURYOKUSURU = "測定時に" + LabelCaption.JOMU_MAE + "・" + LabelCaption.JOMU_GO + "情報を入力する";
             public const string SYABANWO_SHIYOSURU = "車番を使用する";
-            public const string JOMUHOHOU_WO_KOTEINISURU = "乗務情報を固定にする";
+            public const string JOMUHOHOU_WO_KOTEINISURU = DropDownText.ZYOUMU + "情報を固定にする";
+
+            /// <summary>
+            /// SOKUTEIJINI_JOMUMAE_JOMUGOJOHOWO_NYURYOKUSURU in the chosen duty wording.
+            /// </summary>
+            public static string GetJomuMaeJomuGoJohoWoNyuryoku(string yogo)
+            {
+                return JomuYogo.Apply(SOKUTEIJINI_JOMUMAE_JOMUGOJOHOWO_NYURYOKUSURU, yogo);
+            }
+
+            /// <summary>
+            /// JOMUHOHOU_WO_KOTEINISURU in the chosen duty wording.
+            /// </summary>
+            public static string GetJomuHohouWoKotei(string yogo)
+            {
+                return JomuYogo.Apply(JOMUHOHOU_WO_KOTEINISURU, yogo);
+            }
 
             public const string SOKUTEISEZUNI_SYUTTAIKINJOHOWO_NOKOSUHITOWO_TOROKUSURU = "測定せずに出退勤情報を残す人を登録する";
             public const string SOKUTEISEZUNI_SYUTTAIKINJOHOWO_NOKOSUHITOWO_NOKOSHITADETAWO_HYOJISURU = "測定せずに出退勤情報を残したデータを表示する";
@@ -100,12 +154,28 @@
             public const string YOKUJITSU_MADE = "翌日まで";
             /// <summary>
             /// These items choose between managing the pre-duty and post-duty lists separately and
-            /// managing only the pre-duty list. The quoted terms are literal copies of the text of
-            /// JOMU_MAE and JOMU_GO, not references to them, so editing those constants does not
-            /// update these.
-            /// </summary>
-            public const string SYUKKI_SOREZORE_KANRISURU = "「乗務前」「乗務後」それぞれを管理する";
-            public const string SYUTSUMOBILEWO_KANRISURU = "「乗務前」を管理する";
+            /// managing only the pre-duty list. The quoted terms are taken from JOMU_MAE and
+            /// JOMU_GO, so editing those constants updates these as well.
+            /// </summary>
+            public const string SYUKKI_SOREZORE_KANRISURU = "「" + LabelCaption.JOMU_MAE + "」「" + LabelCaption.JOMU_GO + "」それぞれを管理する";
+            public const string SYUTSUMOBILEWO_KANRISURU = "「" + LabelCaption.JOMU_MAE + "」を管理する";
+
+            /// <summary>
+            /// SYUKKI_SOREZORE_KANRISURU in the chosen duty wording.
+            /// </summary>
+            public static string GetSyukkiSorezoreKanri(string yogo)
+            {
+                return JomuYogo.Apply(SYUKKI_SOREZORE_KANRISURU, yogo);
+            }
+
+            /// <summary>
+            /// SYUTSUMOBILEWO_KANRISURU in the chosen duty wording.
+            /// </summary>
+            public static string GetSyutsuMobileWoKanri(string yogo)
+            {
+                return JomuYogo.Apply(SYUTSUMOBILEWO_KANRISURU, yogo);
+            }
+
             public const string KANNI = "簡易";
             public const string KOUDO = "高度";
 
@@ -125,7 +195,8 @@
 
             /// <summary>
             /// Alternative wordings for the duty concept: duty, depot departure and return,
-            /// clocking in and out, and work.
+            /// clocking in and out, and work. Pass one of these to the Get methods of the captions
+            /// that mention duty. Any other value, including null, gives the ZYOUMU wording.
             /// </summary>
             public const string ZYOUMU = "乗務";
             public const string SYUKKIKO = "出帰庫";
@@ -142,7 +213,15 @@
             /// Unlike RYOHONI_HYOJISURU, which shows a person in both lists, this option shows them
             /// in the post-duty list only after their measurement is finished.
             /// </summary>
-            public const string KATAHOUNI_HYOJISURU = "測定が終わったら、乗務後予定者リストに表示する";
+            public const string KATAHOUNI_HYOJISURU = "測定が終わったら、" + LabelCaption.JOMU_GO + "予定者リストに表示する";
+
+            /// <summary>
+            /// KATAHOUNI_HYOJISURU in the chosen duty wording.
+            /// </summary>
+            public static string GetKatahouniHyoji(string yogo)
+            {
+                return JomuYogo.Apply(KATAHOUNI_HYOJISURU, yogo);
+            }
         }
 
         public class ButtonCaption
@@ -158,6 +237,42 @@
             public const string DELETE = "削除";
         }
 
+        /// <summary>
+        /// Rewrites a caption from the 乗務 wording to the one chosen from DropDownText.
+        /// </summary>
+        private static class JomuYogo
+        {
+            public static string Apply(string caption, string yogo)
+            {
+                string mae;
+                string go;
+                switch (yogo)
+                {
+                    // 出帰庫 and 出退勤 name both ends at once, so they split instead of taking 前 and 後.
+                    case DropDownText.SYUKKIKO:
+                        mae = "出庫";
+                        go = "帰庫";
+                        break;
+                    case DropDownText.SYUTTAIKIN:
+                        mae = "出勤";
+                        go = "退勤";
+                        break;
+                    case DropDownText.GYOUMU:
+                        mae = DropDownText.GYOUMU + "前";
+                        go = DropDownText.GYOUMU + "後";
+                        break;
+                    default:
+                        return caption;
+                }
+
+                // The bare term comes last because it is also the start of the other two.
+                return caption
+                    .Replace(LabelCaption.JOMU_MAE, mae)
+                    .Replace(LabelCaption.JOMU_GO, go)
+                    .Replace(DropDownText.ZYOUMU, yogo);
+            }
+        }
+
         public class Message
         {
             /// <summary>
